The scene builder always produces the same scene: six platform lines of nine platforms moving at 1.5, a normal game format, English, and a sixty-second round. Anyone who wants a shorter round, another language or a smaller board, such as a test that only needs a couple of lines, has to rebuild the scene by hand or patch values afterwards. Building the scene should accept these values, with today's values as the defaults, so existing calls get the same scene. Impossible layouts or round lengths should be refused before the current scene is cleared.

Today `Build()` takes no arguments, and every value that shapes a round is a literal in its body. The wrapper gets `"normal"`, `"English"` and `60` through `Set`. The platform loop runs `l < 6` and `p < 9`. Each line gets `MoveSpeed = 1.5f`. The program entry point and both test fixtures call `GameScene.Build()` with nothing, so they all get exactly this scene. The only way to vary it is to find the objects after the build and overwrite fields by reflection, which duplicates the field names `Set` already knows.

I want one small settings type nested in `GameScene`, holding `GameFormat`, `Language`, `GameTime`, `LineCount`, `PlatformsPerLine` and `LineSpeed`. Its field initialisers carry the current literals, so a fresh instance describes today's scene. I keep the parameterless `Build()` as a one-line call to `Build(new Settings())`. That way every existing `GameScene.Build();` compiles, resolves to the same method, and still works if anything uses it as a method group. A `null` passed to the new overload means the defaults.

I could instead add optional parameters to `Build`. With six values that becomes a long positional list, and callers would lean on named arguments. Adding a seventh later would also change the signature again. A settings object with public fields matches how the file already treats components: it assigns `line.MoveSpeed`, `platform.platformColor` and `tutorial.AllIndications` directly. An object initialiser at the call site reads the same way. I leave the jump force, the dead zones and the panels alone. The comment on `JumpForce` ties it to landing 3.5 ahead on the next line, and that is about the spacing of lines, not their number.

Validation belongs before `EngineLoop.NewScene()`. If it came after, a bad value would clear whatever scene was loaded and then throw, leaving nothing usable. A `LineCount` or `PlatformsPerLine` below 1 gives a board the player cannot stand on beyond the start block, so I throw `ArgumentOutOfRangeException` naming `settings`. A `GameTime` below 1 would end the round at once, so that is refused too. This needs `using System;`. The file already writes `object` as the keyword and uses no `Object` or `Random` that could become ambiguous, so the import is safe. I do not validate `Language` or `GameFormat`. Which strings the wrapper and the language resolver accept is decided elsewhere, probably with their own fallback, and guessing a list here would only drift.

The wrapper block changes only in its sources. `defaultGameTime` still receives a boxed `int`, because `GameTime` is an `int`, so the reflective `SetValue` gets the same type it gets now. `isBattleDirectPlay` stays the string `"false"`, since it is not one of the options I am adding.

In the platform loop, the two bounds and the speed come from the settings. The line trigger box of width 14 and the per-platform boxes stay as they are. With more platforms per line, `bl_PlatformLine` probably lays them out and recycles them itself. That still has to be checked if someone asks for much larger counts, but nothing in this builder positions platforms, so no other change follows here.

For an example, `Build()` today and after the change gives 6 lines with 9 platforms each, 54 `bl_Platform` objects, `MoveSpeed` 1.5 on every line and `defaultGameTime` 60. Calling `Build(new GameScene.Settings { LineCount = 2, PlatformsPerLine = 3, GameTime = 10 })` gives 2 lines, 6 platforms, speed still 1.5, and `defaultGameTime` 10. `LineCount = 0` throws before `EngineLoop.NewScene()` runs, so the previously built scene is still in place. Today there is no way to ask for either of these.

A test should pin down three things. A parameterless build still yields 6 lines, 54 platforms and the wrapper values `"normal"`, `"English"` and 60. Custom settings reach the wrapper fields and the line and platform counts. An out-of-range count or game time throws without resetting the current scene.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using TMPro;
@@ -6,8 +7,34 @@
 /// <summary>The game's scene as its Unity scene holds it, with the values an inspector would hold, built in code.</summary>
 public static class GameScene
 {
+    /// <summary>The values a build can vary; the defaults are the ones the scene has always had.</summary>
+    public class Settings
+    {
+        public string GameFormat = "normal";
+        public string Language = "English";
+        public int GameTime = 60;
+        public int LineCount = 6;
+        public int PlatformsPerLine = 9;
+        public float LineSpeed = 1.5f;
+    }
+
     public static void Build()
     {
+        Build(new Settings());
+    }
+
+    public static void Build(Settings settings)
+    {
+        settings = settings ?? new Settings();
+        // Checked before the current scene is cleared, so a bad value leaves it in place.
+        if (settings.LineCount < 1 || settings.PlatformsPerLine < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(settings), "A scene needs at least one line with at least one platform.");
+        }
+        if (settings.GameTime < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(settings), "A round needs a game time of at least one second.");
+        }
         EngineLoop.NewScene();
         var rig = Add<bl_CameraMovement>("Camera Rig", null, new Vector3(0, 3, 2));
         var camera = Add<Camera>("Main Camera", rig.transform, rig.transform.position);
@@ -31,9 +58,9 @@
         pointer.transform.localScale = new Vector3(0.3f, 0.3f, 0.3f);
 
         var wrapper = Add<GameWrapperHelper>("Game Wrapper Helper", null, Vector3.zero);
-        Set(wrapper, "defaultGameFormat", "normal");
-        Set(wrapper, "defaultLanguage", "English");
-        Set(wrapper, "defaultGameTime", 60);
+        Set(wrapper, "defaultGameFormat", settings.GameFormat);
+        Set(wrapper, "defaultLanguage", settings.Language);
+        Set(wrapper, "defaultGameTime", settings.GameTime);
         Set(wrapper, "isBattleDirectPlay", "false");
         var language = Add<LangResolver>("Language", null, Vector3.zero);
         Set(language.gameObject.AddComponent<UIResolver>(), "languageSelector", Panel("Language Picker", canvas, false, null));
@@ -43,12 +70,12 @@
 
         var platforms = Add<bl_PlatformManager>("Platform Manager", null, Vector3.zero);
         Set(platforms, "ColorPalette", new[] { new Color(0.9f, 0.3f, 0.3f), new Color(0.3f, 0.8f, 0.4f), new Color(0.3f, 0.5f, 0.9f), new Color(0.9f, 0.8f, 0.2f) });
-        for (int l = 0; l < 6; l++)
+        for (int l = 0; l < settings.LineCount; l++)
         {
             var line = Add<bl_PlatformLine>("Platform Line", platforms.transform, Vector3.zero);
-            line.MoveSpeed = 1.5f;
+            line.MoveSpeed = settings.LineSpeed;
             Box(line.gameObject, new Vector3(14, 0.5f, 1), Vector3.zero, true);
-            for (int p = 0; p < 9; p++)
+            for (int p = 0; p < settings.PlatformsPerLine; p++)
             {
                 var platform = Add<bl_Platform>("Platform", line.transform, Vector3.zero);
                 platform.platformColor = Color.white;
